The birthday report's prompt accepts answers it cannot use. A day count that is not a number silently becomes 0, an unreadable start date ends in an exception, and the suggested 1 April can be taken as 4 January on a month-first machine. Closing the prompt with a result other than OK or Cancel runs the report with no start date chosen.

Unusable answers should be explained and asked for again, keeping whichever answer was good. Only OK should let the report go ahead. The suggested date must always mean 1 April, and report-pack printing must stay unprompted with its present defaults.

The prompt collects two answers, a start date and a number of days, and copies them straight into BirthdaysStartDate and DaysAfter. Nothing stands between what the user enters and what the report runs with. Each answer fails in its own way, and neither failure tells the user anything useful.

The day count is the quieter of the two. Int32.TryParse writes directly into DaysAfter and its result is ignored. If the answer is "abc", DaysAfter becomes 0, although the field starts at 365, and the method still returns true. The report then most likely covers almost nobody, and the user has no clue that the typed value was thrown away. An answer of "-5" does parse, so it goes through as it is.

The parameter is declared with limits of 0 and 99999, and ParameterPromptForm probably uses them in some way. I still have to check how strictly it does so, because the text allows users to enter their own value. Checking the same limits where the answer is read costs one condition and makes this class right whatever the form does. I want both places to share the same named limits, so that they cannot drift apart.

The start date is louder. Convert.ToDateTime throws a FormatException on text such as "31/02/2024", and nothing around that call catches it. A date that can be read is parsed in the current culture, which is right for something the user typed or picked, but wrong for the default that this method supplies itself.

That default is built as day 1 of month 4 and formatted dd/MM/yyyy. For TaxYear 2024 the text is "01/04/2024". Under en-GB it reads back as 1 April. Under en-US the same text reads back as 4 January, so a user who simply accepts the suggestion gets a window that starts nearly three months early. The text is always day first, while the reader follows the machine.

Parsing every answer as dd/MM/yyyy would be the obvious cure, but it would break the opposite case: a month-first user who types 12/04/2024 means December. So I compare the answer with the text that was offered. If they are equal, I take the date the text was made from and do no parsing at all. Anything else goes through DateTime.TryParse, which follows the current culture just as Convert.ToDateTime does. If the form hands back a real date value, its text will carry a time part, will not match, and is read in the current culture as it is today.

The third gap is the dialog result. OK reads the values and Cancel returns false, but any other result falls through both branches to return true. BirthdaysStartDate would then still be whatever it was before, which on a fresh object is DateTime's default. Closing a modal form normally gives Cancel, so this is rare, but the rule should be the safe way round: only OK continues, and everything else returns false.

For unusable answers I could fall back to the defaults, or return false and drop the report. Falling back to 365 is no better than falling back to 0, because the user asked for something else and is not told. Abandoning the report makes them start over for one typing mistake. Showing a message and then the prompt again fits best, and Cancel remains the way out of the loop.

When the prompt comes back it should not discard the good half. I keep startDate and daysAfter as locals that begin at the defaults and move only when an answer is usable, and each pass builds its parameters from them. With a start date of 15 June 2024 and "abc" for the days, the second prompt offers 15 June and 365. If instead the date is unreadable and the days are 90, it offers 1 April and 90. Reusing the same parameter objects would depend on how a new form treats values that are already filled in, so building fresh ones is more predictable.

Offering 90 raises a small point about the list of suggestions, which holds 365, 31, 30 and 28. The default is always one of those entries at present. To keep that true I insert a carried-over count at the front when the list does not already contain it. On the first pass the list is exactly what it is now, in the same order. The start-date list keeps its single entry, which is simply the date on offer for that pass.

The two fields should change together. I assign BirthdaysStartDate, DaysAfter and EarnieReportParameters only once both answers are accepted, so a cancelled second prompt leaves no mixture of old and new values behind. The parameters sent back to the base class are those of the accepted pass. Both problems go into one message, so a user with two bad answers is told about both at once.

Report-pack printing has to stay silent. I handle it first and return early with the same 1 April of TaxYear and the same 365 days. Taking that case out at the top also means the prompt can sit in a plain loop with two ways out: OK with usable answers, or a prompt that ends without OK. Both branches then share one definition of the defaults, where today the month, the day and the 365 are written out in each.

Reading by position stays, because the parameters are still added in the same order and the cast on parms[0] and parms[1] already works that way. I do replace the direct ToString call on the value with Convert.ToString, so that an empty value fails the check and brings the message instead of a null reference. Zero days remains allowed, since the declared lower limit is 0 and a count of nothing beyond the start date may be intended.

The tests that matter are on how answers are read. With the culture set to en-US, the offered "01/04/2024" must give 1 April 2024, while a typed "12/04/2024" must give 4 December. For the days, 0 and 99999 must pass, and -1, 100000, "abc" and an empty value must be refused. A report-pack run must yield 1 April and 365 with no prompt. The loop itself needs a person at the dialog: one bad answer beside one good one, then Cancel on the second showing, which must stop the report.

@@ -1,7 +1,8 @@
 /*
  * Lists active employees for a birthday window, defined by a start date and a number of days that
  * follow it. PrepareReport first fills BirthdaysStartDate and DaysAfter, either from a prompt or
- * from fixed report-pack defaults. PopulateReportParameters then passes those values to the report
+ * from fixed report-pack defaults. The prompt is repeated until both answers can be used.
+ * PopulateReportParameters then passes those values to the report
  * with the sort order. The query itself filters only on active status, so selection by birthday
  * date is left to the report.
  */
@@ -30,7 +31,16 @@
         /// PrepareReport sets it. DaysAfter starts at 365.
         /// </summary>
         DateTime BirthdaysStartDate;
-        int DaysAfter = 365;
+        int DaysAfter = DefaultDaysAfter;
+
+        // The default window starts on 1 April of the tax year.
+        private const int DefaultStartMonth = 4;
+        private const int DefaultStartDay = 1;
+        private const int DefaultDaysAfter = 365;
+
+        // Limits for the number of days, used by the prompt and again when the answer is read.
+        private const int MinimumDaysAfter = 0;
+        private const int MaximumDaysAfter = 99999;
 
 
         public override string ReportDescription
@@ -130,17 +140,29 @@
         }
 
         /// <summary>
-        /// Returns false only on Cancel; any other dialog result still returns true. The start-date
-        /// default is built from Options.TaxYear, month 4, day 1, formatted dd/MM/yyyy.
+        /// Report-pack printing takes the defaults without asking. Otherwise the prompt is shown,
+        /// with a message after each unusable answer, until both answers can be used. The fields are
+        /// set only then. Returns false when the prompt ends with anything but OK.
         /// </summary>
         private bool GetPromptedParametersFromForm()
         {
-            if (!Options.IsReportPackPrint)
+            var startDate = new DateTime(Options.TaxYear, DefaultStartMonth, DefaultStartDay);
+            var daysAfter = DefaultDaysAfter;
+
+            if (Options.IsReportPackPrint)
+            {
+                BirthdaysStartDate = startDate;
+                DaysAfter = daysAfter;
+                return true;
+            }
+
+            // Each pass offers the last usable answers, so a mistake in one does not lose the other.
+            while (true)
             {
                 var parms = new DynamicParameters();
                 var parmName = "Start Date";
                 var parmDescription = "All employees who have a birthday after this date and within the number of days set on the next tab card will be printed. (If you untick the Pick from defaults box and click on the down arrow you can pick a date from the calendar)";
-                var startdatedefault = new DateTime(Options.TaxYear, 4, 1).ToString("dd/MM/yyyy");
+                var startdatedefault = startDate.ToString("dd/MM/yyyy");
                 var list = new ArrayList();
                 list.Add(startdatedefault);
                 var parm = new DynamicParameter(parmName,
@@ -155,54 +177,95 @@
                 parmDescription =
                     "Enter the number of days to follow on from the start date. Everyone who is due to have a birthday in this period will be printed. You can either pick from the drop down list or enter your own value.";
 
-                int daysDefault = 365;
+                int daysDefault = daysAfter;
                 list = new ArrayList();
                 list.Add("365");
                 list.Add("31");
                 list.Add("30");
                 list.Add("28");
-
-                // The number of days is limited to 0 through 99999 and defaults to 365. The list
-                // entries are suggestions the user can replace.
+                if (!list.Contains(daysDefault.ToString()))
+                {
+                    // A count kept from an earlier pass has to be in the list to be offered.
+                    list.Insert(0, daysDefault.ToString());
+                }
+
+                // The list entries are suggestions the user can replace with any number of days
+                // within the limits.
                 parm = new DynamicParameter(parmName,
                     parmDescription,
                     "Number",
-                    "", daysDefault, 0, 99999,
+                    "", daysDefault, MinimumDaysAfter, MaximumDaysAfter,
                     true, false,
                     list, true, true);
                 parms.Add(parm);
                 using (var parameterPrompt = new ParameterPromptForm(parms))
                 {
                     DialogResult result = parameterPrompt.ShowDialog();
-                    if (result == DialogResult.OK)
-                    {
-                        // Values are read back by position, so parms[0] must stay the start date
-                        // and parms[1] the day count. Changing the order of the Add calls would
-                        // swap them.
-                        parm = (DynamicParameter)parms[0];
-                        this.BirthdaysStartDate = Convert.ToDateTime(parm.Value.ToString());
-
-                        parm = (DynamicParameter)parms[1];
-                        // When the text does not parse, TryParse sets DaysAfter to 0 instead of
-                        // keeping 365.
-                        Int32.TryParse(parm.Value.ToString(), out DaysAfter);
-
-                        base.EarnieReportParameters = parms;  //send back so we don't have to get them when populating the parameters on the report
-                    }
-                    else if (result == DialogResult.Cancel)
+                    if (result != DialogResult.OK)
                     {
                         return false;
                     }
                 }
-            }
-            else
-            {
-                // Report-pack printing skips the prompt and uses the same defaults as the prompt:
-                // month 4, day 1 of TaxYear, and 365 days.
-                BirthdaysStartDate = new DateTime(Options.TaxYear, 4, 1);
-                DaysAfter = 365;
-            }
-            return true;
+
+                // Values are read back by position, so parms[0] must stay the start date and
+                // parms[1] the day count. Changing the order of the Add calls would swap them.
+                var problems = new StringBuilder();
+                DateTime answeredDate;
+                if (TryReadStartDate((DynamicParameter)parms[0], startdatedefault, startDate, out answeredDate))
+                {
+                    startDate = answeredDate;
+                }
+                else
+                {
+                    problems.AppendLine("The start date is not a valid date.");
+                }
+
+                int answeredDays;
+                if (TryReadDaysAfter((DynamicParameter)parms[1], out answeredDays))
+                {
+                    daysAfter = answeredDays;
+                }
+                else
+                {
+                    problems.AppendLine(string.Format("The number of days must be a whole number from {0} to {1}.",
+                        MinimumDaysAfter, MaximumDaysAfter));
+                }
+
+                if (problems.Length == 0)
+                {
+                    BirthdaysStartDate = startDate;
+                    DaysAfter = daysAfter;
+                    base.EarnieReportParameters = parms;  //send back so we don't have to get them when populating the parameters on the report
+                    return true;
+                }
+
+                MessageBox.Show(problems.ToString(), ReportDescription, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The offered text is always day first, so an unchanged answer gives back the offered date
+        /// without parsing. Any other answer is read in the current culture.
+        /// </summary>
+        private static bool TryReadStartDate(DynamicParameter parm, string offeredText, DateTime offeredDate, out DateTime startDate)
+        {
+            var answer = Convert.ToString(parm.Value);
+            if (answer == offeredText)
+            {
+                startDate = offeredDate;
+                return true;
+            }
+            return DateTime.TryParse(answer, out startDate);
+        }
+
+        /// <summary>
+        /// Accepts only a whole number within the limits given to the prompt.
+        /// </summary>
+        private static bool TryReadDaysAfter(DynamicParameter parm, out int daysAfter)
+        {
+            return Int32.TryParse(Convert.ToString(parm.Value), out daysAfter)
+                && daysAfter >= MinimumDaysAfter
+                && daysAfter <= MaximumDaysAfter;
         }
     }
 }
